The CMS configuration class can hand out the site name, site address, mail timeout, mail try count, verification code letter option and global task value, but it gives calling code no way to store new values for them. Changing one means editing the config file by hand, where a wrongly typed number or true/false value only fails later, when it is read. Calling code should be able to save each of these settings through the class, in a form that reads back correctly, with negative mail numbers refused. Existing reads must keep working as they do now, and the mailbox account settings stay read-only here.

The header comment says this class reads and writes the settings in CMS.config, and it names site name and address, the letter option for verification codes and a global task value among them. For those values, though, only the reading half exists. getWebName, getWebSite, getValidateCodeIsHaveLetter and getGlobalTask each return what getValue gives for one key, and the mail timeout and try count go through Convert.ToInt32. The one setting that callers can store is the install status, which the install code records through updateisInstall. An administration page that wants to rename the site has nothing to call.

The lack matters most where the stored text has to have a particular shape. The mail getters convert text to a number, so a hand-typed "30s" under systememailtimeout passes unnoticed until getSystemEmailTimeout runs and Convert.ToInt32 throws a FormatException. The verification code control passes the letter setting to Convert.ToBoolean, which accepts "true" or "false" but throws on the string "1". Someone who edits the file by hand has to know both rules.

I add one update method per setting, following the naming of updateisInstall and placed beside the matching getter. The obvious alternative is a single method taking a key and a value, but that would push key names such as "validatecodeishaveletter" out into the pages and lose the type of each setting. With separate methods the timeout and try count are int parameters and the letter option is a bool, so a caller cannot store "30s" at all. Each method makes one setValue call with the same key its getter uses.

For the letter option I write the literals "true" and "false" and do not call ToString on the bool. Convert.ToBoolean would accept "True" as well, so this is about keeping the file tidy in its lower-case style, not about correctness. The getter keeps returning a string, because the control converts it itself and changing the return type would alter an existing signature for no gain.

The two mail numbers need one check. An int parameter still allows -5, which the getter would return without complaint, and a negative timeout or number of attempts has no sensible meaning. Both methods therefore throw ArgumentOutOfRangeException before anything is written. Zero stays allowed: Convert.ToInt32 already gives 0 when the value is null, so the mail code can meet it today, and how it treats zero is for that code to decide. The text settings are passed on exactly as given, since I see no rule in their getters that I could enforce.

Take a timeout of 30. Today no call stores it; someone types it into the file, and "30" reads back as 30 while "30s" throws. With the new method, updateSystemEmailTimeout(30) hands "30" to setValue and the getter converts that to 30, whereas updateSystemEmailTimeout(-5) throws and leaves the stored value alone. Likewise updateValidateCodeIsHaveLetter(false) stores "false", which the control turns into false, where a hand-typed "0" would make the conversion throw.

The global task value is used by the application class, which looks for "countautodeal" inside the string with IndexOf. Saving a value that leaves that text out should therefore switch the task off, and I note in a comment that the text is searched for task names. When a saved value takes effect is less certain: the mail control keeps a static CMSConfig, and if it copies the timeout only once, a new value would probably wait for a restart. Whether NormalConfig serves a fresh value straight after setValue still has to be checked as well.

The mailbox address, user, password and SMTP server stay without update methods. They belong together and deserve to be changed as one step, which is a separate decision, so the header comment now says that they have getters only. A test should save each of the six settings against a temporary config file and read it back through its getter, confirm that zero is accepted for both mail numbers, and confirm that -1 throws for each and leaves the earlier value in place.

@@ -2,7 +2,8 @@
  * Reads and writes settings kept in CMSResource\Config\CMS.config under the server path. These
  * cover install status, the system mailbox, site name and address, whether verification codes use
  * letters, and a global task value. All instances share one static NormalConfig, which the first
- * constructor call creates. Each getter reads one key by name.
+ * constructor call creates. Each getter reads one key by name, and each update method writes one.
+ * The mailbox address, user, password and SMTP server have getters only.
  */
 using System;
 using System.Web;
@@ -62,9 +63,29 @@
             return Convert.ToInt32(theNormalConfig.getValue("systememailtimeout"));
         }
 
+        public void updateSystemEmailTimeout(int timeout)
+        {
+            // Zero is allowed, because the getter already gives 0 for a null value.
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            theNormalConfig.setValue("systememailtimeout", timeout.ToString());
+        }
+
         public int getSystemEmailTryTimes()
         {
             return Convert.ToInt32(theNormalConfig.getValue("systememailtrytimes"));
+        }
+
+        public void updateSystemEmailTryTimes(int tryTimes)
+        {
+            // Same rule as for the timeout.
+            if (tryTimes < 0)
+            {
+                throw new ArgumentOutOfRangeException("tryTimes");
+            }
+            theNormalConfig.setValue("systememailtrytimes", tryTimes.ToString());
         }
 
 
@@ -72,17 +93,35 @@
         {
             return theNormalConfig.getValue("webname");
         }
+        public void updateWebName(string webName)
+        {
+            theNormalConfig.setValue("webname", webName);
+        }
         public string getWebSite()
         {
             return theNormalConfig.getValue("website");
+        }
+        public void updateWebSite(string webSite)
+        {
+            theNormalConfig.setValue("website", webSite);
         }
         public string getValidateCodeIsHaveLetter()
         {
             return theNormalConfig.getValue("validatecodeishaveletter");
         }
+        public void updateValidateCodeIsHaveLetter(bool isHaveLetter)
+        {
+            // Callers pass the stored text to Convert.ToBoolean, so it must be "true" or "false".
+            theNormalConfig.setValue("validatecodeishaveletter", isHaveLetter ? "true" : "false");
+        }
         public string getGlobalTask()
         {
             return theNormalConfig.getValue("globaltask");
+        }
+        public void updateGlobalTask(string globalTask)
+        {
+            // The application searches this text for the names of the tasks to run.
+            theNormalConfig.setValue("globaltask", globalTask);
         }
 
 
